Building the base plate shear section repeats work that does not depend on the result being written. With formulas shown for every result, the detail title text and the formulas generator are fetched again for each one, so the cost grows with the size of the connection model. The shear results are also copied into a list before the section finds out that the analysis type rules it out. Please make the section do this work only when it is needed, and only once per build. The report text, chapter order and the cases where nothing is written must stay the same.

A part of this section that scales with the model is the formula output. When the Formulas setting is Show, every non-null shear result gets its own level-4 chapter, and AppendFormulasForResult runs once per result. Anything done inside that method is multiplied by the number of results, so that is where I look first for wasted effort.

Two of the calls in that method do not depend on the result at all. GetString is always asked for "DetailResultFor", and GetFormulasGenerator is always asked for the BasePlateShear output type. Only result.Name and the argument to GetFormulas change from one pass to the next. The loop therefore pays for a resource lookup and a generator request per chapter although the inputs are identical each time.

There is a smaller waste at the top of BuildAsync. It calls ToList on the dictionary values first and only then tests for an empty list and for ArbitraryForces. For that analysis type the section returns an empty string whatever the results contain, so the copy is made and thrown away.

For a concrete case, take forty non-null results with Formulas set to Show. The present lines call GetString for the title pattern forty times and GetFormulasGenerator forty times, and then write forty chapters. With the new lines both calls happen once, and the same forty titles are formatted and the same forty formula texts are requested, in the same order. What remains in the loop is the work that really differs per result.

For the other case, take an ArbitraryForces analysis with five hundred entries in BasePlateShear. Today a list of five hundred references is filled and then discarded when the condition returns string.Empty. With the analysis type tested before anything else, the method returns the same empty string without touching the dictionary. For other analysis types the count comes from the dictionary itself, and the values are copied only once it is known that there are some.

I still need the list after those checks, because GetBasePlatesShear receives currentResults and AddFormulas takes it as an IList. So I keep the local with its name and element type, and only move the point where it is filled. Null results, a null dictionary and an empty dictionary still end in the same empty-string return.

Moving the two lookups out of the loop has one trap. Today, if no result is chosen for formulas, neither lookup happens, because the loop body never runs. If I simply fetched both at the top of AddFormulas, a report with DoNotShow would start asking for a generator it never uses, and a factory that fails for this output type would suddenly break a report that has no formulas. The lookups must stay conditional on there being at least one chapter.

To know that, I want the selection as a finished list with a count. The switch currently yields an IEnumerable, and calling Any on it before the loop could evaluate the extreme-result search twice if ChecksHelper returns a lazy sequence. Turning the two non-empty choices into lists evaluates each once, and the list holds only references, which is cheap next to producing formula text. The DoNotShow arm keeps the shared empty array, and the throwing arm for an unknown setting stays as it is.

I considered keeping the per-result method and handing it the pattern and the generator as parameters. That would require spelling out the generator's type in a signature, where these lines only ever use var for it. It also leaves a method with four parameters for a body of three statements. Having one method that fetches both and then writes all chapters is easier to read, and it makes the lifetime obvious: both values live for a single build and no longer.

Storing the generator or the pattern in a field is the other obvious route, and I do not want it. A field would outlive the build, would need a rule about when it is filled, and would gain nothing over a local because the repeated cost sits inside one loop. I also leave the StringBuilder alone. It grows by adding blocks and does not recopy everything it holds, so guessing a capacity from the first chapter would buy little and could reserve far too much.

The one assumption to check is that a generator can serve several results in a row. GetFormulas takes the result as its argument, so it is probably independent of earlier calls, but the implementations behind ICodeObjFactory should be looked at before this goes in. If one of them accumulated state between calls, the second chapter could differ from today's. Likewise I assume the resource provider returns the same text for the same key throughout a build, which is hard to imagine otherwise.

Null entries keep their present treatment. With Show and three entries of which the middle one is null, the present filter drops it and two chapters are written; the new lines filter the same way and also write two. If every entry is null, the chosen list is empty and the method returns before either lookup, which matches a loop that never runs today. The extreme choice is still passed through as ChecksHelper returns it, with no extra filtering.

Nothing changes for whoever creates the section. ReportSectionFactory constructs CheckBasePlatesShear with the same eight arguments, and neither the constructor nor BuildAsync changes its signature. What a collaborator can notice is that the factory and the resource provider receive fewer calls, so I record that on the codeObjFactory field and in the opening comment, where a later reader would otherwise be tempted to move the request back into the loop.

A test should pin both the counts and the text. With a counting factory and several named results, Show should request one generator, ask for "DetailResultFor" once, and give each title its own name in result order with its formulas directly beneath. DoNotShow, and a Show selection made only of null entries, should request no generator. ArbitraryForces with a filled dictionary should return an empty string without asking for a table manager. Comparing the full string for two differently named results against today's output would also settle the question of generator reuse.

@@ -4,7 +4,8 @@
  * Tables are recorded in printedTables, which feeds the explanation table and is passed to the
  * symbol explanation collector after all output, so the main table must be written first. Nothing
  * is written when the results are missing or empty, when the analysis type is ArbitraryForces or
- * when no table manager is returned.
+ * when no table manager is returned. The formula chapters share one title pattern and one formulas
+ * generator, both fetched once per build and only when at least one chapter is to be written.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -35,6 +36,10 @@
         private readonly CheckResultsData? results;
         private readonly ConnectionHeaderData.AnalysisCheckType analysisType;
         private readonly ReportSetupData reportSetupData;
+        /// <summary>
+        /// Source of the formulas generator. It is asked at most once per build, and the generator
+        /// it returns then serves every result that gets a formula chapter.
+        /// </summary>
         private readonly ICodeObjFactory codeObjFactory;
         private readonly ITableManagerProvider tableManagerProvider;
         private readonly ISymbolExplanationCollector symbolExplanationCollector;
@@ -68,12 +73,19 @@
         /// <inheritdoc />
         public Task<string> BuildAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // Tested first because it needs nothing from the results: this analysis type never
+            // gets the section, however many results there are.
+            if (analysisType == ConnectionHeaderData.AnalysisCheckType.ArbitraryForces)
+                return Task.FromResult(string.Empty);
+
             // Null results, a null BasePlateShear dictionary and an empty one all end in the
-            // empty-string return.
-            List<BasePlateShearCheckResData>? currentResults = results?.BasePlateShear?.Values.ToList();
-            if (currentResults == null || currentResults.Count == 0 ||
-                analysisType == ConnectionHeaderData.AnalysisCheckType.ArbitraryForces)
+            // empty-string return. The count is read from the dictionary itself, so its values
+            // are copied only when there is something to report.
+            var shearResults = results?.BasePlateShear;
+            if (shearResults == null || shearResults.Count == 0)
                 return Task.FromResult(string.Empty);
+
+            List<BasePlateShearCheckResData> currentResults = shearResults.Values.ToList();
 
             var reportTableManager = tableManagerProvider.GetBasePlatesShear(currentResults);
             // Without a manager there are no column definitions, so the section is skipped.
@@ -130,39 +142,49 @@
         {
             // Chooses which results get formulas: none, whatever ChecksHelper returns as the
             // extreme result, or every non-null result. An enum value with no matching case throws
-            // SwitchExpressionException.
-            var resultsForFormulas = reportSetupData.Formulas switch
+            // SwitchExpressionException. The choice is a finished list, so it is evaluated once and
+            // its count is known before any chapter is written.
+            IReadOnlyList<BasePlateShearCheckResData> resultsForFormulas = reportSetupData.Formulas switch
             {
                 ReportSetupData.eFormulas.DoNotShow => Array.Empty<BasePlateShearCheckResData>(),
                 ReportSetupData.eFormulas.ShowExtremeOnly => GetExtremeResultOnly(currentResults),
-                ReportSetupData.eFormulas.Show => currentResults.Where(x => x != null),
+                ReportSetupData.eFormulas.Show => currentResults.Where(x => x != null).ToList(),
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(reportSetupData.Formulas)
             };
 
+            // Without chapters neither the title pattern nor the generator is needed.
+            if (resultsForFormulas.Count == 0)
+                return;
+
+            AppendFormulaChapters(stringBuilder, resultsForFormulas);
+        }
+
+        private static List<BasePlateShearCheckResData> GetExtremeResultOnly(IList<BasePlateShearCheckResData> currentResults)
+        {
+            // Copied to a list so that the search runs once, even if the helper returns a lazy
+            // sequence.
+            return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults).ToList();
+        }
+
+        private void AppendFormulaChapters(StringBuilder stringBuilder, IReadOnlyList<BasePlateShearCheckResData> resultsForFormulas)
+        {
+            // The title pattern and the generator are the same for every result, so both are
+            // fetched here, ahead of the loop. The generator is picked by the BasePlateShear
+            // output type.
+            string titlePattern = connectionChecksResourceProvider.GetString("DetailResultFor");
+            string anchor = "BasePlatesShearFormulas";
+            var formulasGenerator = codeObjFactory.GetFormulasGenerator(PrideZa.ConnectionBasicTypes.Data.ConnOutputType.BasePlateShear);
+
             foreach (var result in resultsForFormulas)
             {
-                AppendFormulasForResult(stringBuilder, result);
+                // result.Name fills the {0} placeholder of the resource pattern to form this
+                // result's level-4 chapter title.
+                string detailResultTitle = string.Format(titlePattern, result.Name);
+                stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, detailResultTitle, anchor));
+
+                // The formula text is appended straight under the header.
+                stringBuilder.Append(formulasGenerator.GetFormulas(result));
             }
-        }
-
-        private static IEnumerable<BasePlateShearCheckResData> GetExtremeResultOnly(IList<BasePlateShearCheckResData> currentResults)
-        {
-            return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
-        }
-
-        private void AppendFormulasForResult(StringBuilder stringBuilder, BasePlateShearCheckResData result)
-        {
-            // result.Name fills the {0} placeholder of the resource pattern to form this result's
-            // level-4 chapter title.
-            string detailResultTitle = string.Format(connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
-            string anchor = "BasePlatesShearFormulas";
-
-            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, detailResultTitle, anchor));
-
-            // The generator is picked by the BasePlateShear output type, and its formula text is
-            // appended straight under the header.
-            var formulasGenerator = codeObjFactory.GetFormulasGenerator(PrideZa.ConnectionBasicTypes.Data.ConnOutputType.BasePlateShear);
-            stringBuilder.Append(formulasGenerator.GetFormulas(result));
         }
     }
 }
